When the project lacks a piece of art, the host quietly hands the game a blank stand-in, and nothing afterwards says that it happened. A mistyped path or a forgotten file therefore looks just like art left out on purpose. After a run I want to get the sorted paths that were answered with a blank, and to write out a readable report: for each path, the type asked for and the type handed over, plus how many lines were written. Repeats count once, and each registration starts afresh. What the game receives from a load must not change.

The fallback registered at the end of Register is Placeholder, which takes whatever path and type the game asked for and returns something blank: by its own summary a material, texture or sound named after its path, or an empty prefab. It sets the name, returns the object and forgets the request. The only trace left is the last segment of the path, in the asset's name, and even that is on an object the game now owns.

That silence is what makes the fallback awkward. It exists so that the game can run without its art, so most blanks are expected. But a path with a typo in it takes the same road as a texture nobody intends to ship, and so does a request for a type that has no blank of its own and ends up as an empty GameObject. From outside, these cases can't be told apart, because no one place holds what was asked for.

The information is complete inside Placeholder: the full path, the requested type and the object that stands in. So I note the request there, after the object is named and just before it is returned. I could wrap the function at the point where it is registered as the fallback instead, but that adds a second layer for no gain. Noting it inside also catches any other part of the class that calls Placeholder directly, and such a request is just as much a blank.

For storage I keep a dictionary from path to a second dictionary, from the name of the type asked for to the name of the type handed over. Both are sorted with ordinal comparison, so the report comes out the same whatever order the loads happen in and whatever the machine's culture, which lets two reports be compared directly. I leave out a count of requests per path. The engine side may keep a loaded asset and not ask again, so such a number would probably mislead.

Take the path "Art/Icons/coin" asked for as a TextAsset. Today the caller gets an empty GameObject named "coin", and that is the end of it. With the change the caller gets the same GameObject with the same name, BlankPaths returns a list holding "Art/Icons/coin", and WriteBlanks writes "Art/Icons/coin: asked for TextAsset, got GameObject" and returns 1. That line shows at once that the stand-in is of the wrong kind.

If the same path is then asked for as a GameObject, the path list still has one entry, but the report has two lines, the GameObject one first because of the ordering, and WriteBlanks returns 2. Asking for either again changes nothing, since the same key is written with the same value. The key is the short type name, so two types that share a short name would fall together on one line. I accept that in exchange for a report that reads easily.

A missing type needs care. Reading the name of a null type would make a load fail because of mere bookkeeping, so a null type is noted as "any type". A null path needs nothing new, because Placeholder already calls Substring on it in its first statement and would throw there, before anything is noted. I add no locking: resource loads probably all come from the main thread, as they do in the engine itself.

Register empties the record just before it installs the fallback, so a process that registers twice gets a report for the latest round only. The host calls Assets.Register() without arguments, and that call stays as it is. The report goes to a TextWriter chosen by the caller, so it can end up on the console, in a file or in a string, and the class prints nothing of its own accord. That needs System.IO among the imports. BlankPaths returns a copy, so a caller can walk it while further loads add to the record.

A test should register, load one absent path under two types and one of them twice, then check that there is one path, two report lines with their exact text, and a return value of 2. It should also check that a second Register leaves the list empty and that WriteBlanks then writes nothing and returns 0. One more case should load with a null type, if the engine host lets one through, which still has to be checked. The class summary and the one on Placeholder both need to mention the record, since they describe what these do.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.IO;
 using UnityEngine;
 
 namespace Host
@@ -7,10 +8,14 @@
     /// <summary>
     /// What Resources.Load finds in the project: the table assets, made as the editor makes them
     /// (the table's own Load() reads Tables/), the game config with its defaults, the prefabs, and
-    /// a blank placeholder for art that isn't here.
+    /// a blank placeholder for art that isn't here. It keeps a record of the art that needed one.
     /// </summary>
     public static partial class Assets
     {
+        /// <summary>Path to the types it was asked for as, each with the type of the placeholder made.</summary>
+        private static readonly SortedDictionary<string, SortedDictionary<string, string>> Blanks =
+            new SortedDictionary<string, SortedDictionary<string, string>>(StringComparer.Ordinal);
+
         public static void Register()
         {
             Table<Dungeon>("Dungeon", t => t.Load());
@@ -24,6 +29,7 @@
             Table<Language>("Language", t => t.Load());
             EngineHost.RegisterResource("GameConfig/GameData", GameConfig);
             RegisterPrefabs();
+            Blanks.Clear();
             EngineHost.RegisterResourceFallback(Placeholder);
         }
 
@@ -48,7 +54,10 @@
             });
         }
 
-        /// <summary>Blank art: a material, texture or sound named after its path, or an empty prefab.</summary>
+        /// <summary>
+        /// Blank art: a material, texture or sound named after its path, or an empty prefab.
+        /// Each request is noted for BlankPaths() and WriteBlanks().
+        /// </summary>
         private static UnityEngine.Object Placeholder(string path, Type type)
         {
             string name = path.Substring(path.LastIndexOf('/') + 1);
@@ -70,7 +79,40 @@
                 asset = new GameObject(name);
             }
             asset.name = name;
+            NoteBlank(path, type, asset);
             return asset;
+        }
+
+        private static void NoteBlank(string path, Type type, UnityEngine.Object asset)
+        {
+            string asked = type == null ? "any type" : type.Name;
+            if (!Blanks.TryGetValue(path, out SortedDictionary<string, string> requests))
+            {
+                requests = new SortedDictionary<string, string>(StringComparer.Ordinal);
+                Blanks.Add(path, requests);
+            }
+            requests[asked] = asset.GetType().Name;
+        }
+
+        /// <summary>The paths that got a placeholder since Register(), sorted; a copy.</summary>
+        public static List<string> BlankPaths()
+        {
+            return new List<string>(Blanks.Keys);
+        }
+
+        /// <summary>Writes a line for each path and type that got a placeholder; returns how many.</summary>
+        public static int WriteBlanks(TextWriter output)
+        {
+            int count = 0;
+            foreach (KeyValuePair<string, SortedDictionary<string, string>> blank in Blanks)
+            {
+                foreach (KeyValuePair<string, string> request in blank.Value)
+                {
+                    output.WriteLine(blank.Key + ": asked for " + request.Key + ", got " + request.Value);
+                    count++;
+                }
+            }
+            return count;
         }
 
         static partial void RegisterPrefabs();
